Four messages in the resources need a value put into them before they can be shown: the file count in the delete question, the file name in the overwrite question, the file name in the save error, and the name in the connection notice. Their properties return only the raw text, and the slot is written two ways, "{0}" in one and "%s" in the others. Every caller has to know which form each message uses, and guessing wrong drops the value silently or throws. Callers should be able to get finished text for these messages directly.

Right now each property in this class is a thin wrapper: it asks the shared ResourceManager for one id and returns whatever text the current UI culture gives. For most ids that is the finished text, such as a button caption, a language name or a column label. It is not finished text for four of them. M_672 reads "Delete {0} file(s)?", while M_897, M_900 and M_941 read "%s already exists. Overwrite it?", "%s could not be saved." and "Connected to %s.". These are templates with a slot, and the class returns them without saying so.

The real issue is that the slots come in two forms. "{0}" is the .NET composite format, so string.Format fills it. "%s" is the C form, which string.Format does not recognise. If someone passes M_897 to string.Format with a file name, no exception is thrown. The result is the unchanged "%s already exists. Overwrite it?" and the name is lost without any warning. The opposite mistake is also possible: calling Replace("%s", ...) on M_672 does nothing and leaves "{0}" in the dialog. So each caller has to remember, per id, which convention that string uses. Nothing in the type system stores that fact. Only the doc comment above each property records it.

There is a second weakness with string.Format even when the slot form is "{0}". Translations come from satellite resources that are read for the current UI culture. If a translated message contains a stray brace, string.Format throws a FormatException in the middle of a delete confirmation. A lone "{" or "}" in running text is harmless to show but fatal to format.

What I want is for this class, which already owns the mapping from id to text, to also own the mapping from a slotted id to its filled-in text. That means one method per slotted message, named after the message, taking the value that belongs in the slot and returning the text ready to show. The existing properties stay exactly as they are. Every current use, such as I_4718.ToString() for the cancel button or the comparisons of language names, compiles and behaves as before. The new methods are purely additive.

I considered changing the strings so that all four use "{0}", after which string.Format would be enough. That is not something this class can do. The texts live in Resources.resx and its translations, and a translation that keeps "%s" would bring the silent loss right back. Accepting both forms when the text is read is more robust than relying on every translation following one convention.

I also considered a Format method that converts "%s" to "{0}" and then calls string.Format. That still fails on stray braces. A chained Replace, first "{0}" and then "%s", has a subtler fault. If the template uses "{0}" and the inserted value itself contains "%s", the second Replace hits text that came from the value rather than from the template. I want a single left-to-right scan instead. At each position it checks whether a slot, "{0}" or "%s", starts there. If so, it appends the value and skips the slot. If not, it copies one character. Inserted text is never scanned again, and no brace is ever interpreted.

That scan is a private helper, FillSlot, with a smaller helper, SlotLengthAt, that returns 3 for "{0}", 2 for "%s" and 0 otherwise. SlotLengthAt checks the bounds before comparing, so a text that ends in "{0" or a single "%" is copied as it stands instead of being read past its end. The comparison is ordinal, because slot markers are fixed ASCII and must not be subject to culture-aware matching. The result is built in a StringBuilder sized to the text plus the value, which needs System.Text. The culture for the count needs System.Globalization, so both imports join the existing System.Resources.

Every slot in a text gets the value, not just the first. Each of these messages has a single slot in English. A translation might mention the name twice, and filling only one would leave a raw marker on screen. A text with no slot at all comes back unchanged. A translator who drops the name produces a readable sentence instead of an error.

For nulls I follow what the properties already do. ResourceManager.GetString returns null when an id is missing, so the properties can return null today. The Format methods should not invent text in that case, so FillSlot returns null for a null template and the caller sees the same result it would get from the property. A null value is treated as empty, so "%s could not be saved." with no name becomes " could not be saved.", which is odd but does not crash. This is not a new guard policy. It is only the behaviour of the one operation the methods add.

The count in FormatM_672 is an int and is turned into text with CultureInfo.CurrentCulture. The message text itself follows the UI culture through the ResourceManager, but number formatting belongs to the formatting culture, the same one string.Format would use by default. For ordinary counts the two give identical digits. The difference only matters for things like the negative sign, and a file count should never be negative anyway.

Here are two concrete cases. With M_897 and the name "movie.mp4", string.Format(M_897, "movie.mp4") gives "%s already exists. Overwrite it?" with the name missing. FormatM_897("movie.mp4") gives "movie.mp4 already exists. Overwrite it?". With M_672 and a count of 3, string.Format gives "Delete 3 file(s)?" and FormatM_672(3) gives the same "Delete 3 file(s)?". The new path agrees with the old one wherever the old one worked and fixes the case where it did not.

A file name that contains a marker is the awkward case. For the name "50%sale.mp4", FormatM_900 gives "50%sale.mp4 could not be saved.". The "%s" inside the name is copied as part of the value and not treated as a slot, because the scan has already moved past the inserted text. The same holds for a name such as "{0}.mp4" placed into "Delete {0} file(s)?" style text.

The comments have to keep up. The header comment promises one property per string id, and the class summary speaks only of strings. Both now also describe the Format methods for slotted messages, and the class summary also names the two slot forms they accept. The ResourceManager comment about reading for the current UI culture is still true, since the Format methods read their template through the same properties. The methods sit directly after the property they wrap, so anyone updating a message text in Resources.resx sees the matching method next to it. That matters because this class is maintained by hand and not regenerated.

Tests should cover the following. Each Format method returns its English text with the value in place. Both slot forms are filled by the same helper. A text with two slots gets the value in both. A text with no slot comes back unchanged. A lone "{", a trailing "{0" and a trailing "%" are copied and not treated as slots. A value containing "%s" or "{0}" appears as given. A null value yields empty text in the slot. A missing template gives null, just as the property does.

@@ -1,12 +1,17 @@
 // Strongly typed access to the strings in Resources.resx: one property per string id that the
-// program reads. Kept in step with Resources.resx by hand; the build does not regenerate it.
+// program reads, and one Format method per message that has a value slot. Kept in step with
+// Resources.resx by hand; the build does not regenerate it.
 
 namespace KeyMissionUtility.Properties
 {
+    using System.Globalization;
     using System.Resources;
+    using System.Text;
 
     /// <summary>
     /// The program's strings, read from the embedded KeyMissionUtility.Properties.Resources.
+    /// The messages that carry a value slot can also be read with the value already in place,
+    /// whichever slot form, "{0}" or "%s", their text uses.
     /// </summary>
     internal class Resources
     {
@@ -677,6 +682,17 @@
         }
 
         /// <summary>
+        /// Delete {0} file(s)? with the number of files in place of the slot, for example
+        /// "Delete 3 file(s)?" for 3. The number is written the way the current culture writes
+        /// numbers. Returns null when the string is missing from the resources, as M_672 does.
+        /// </summary>
+        /// <param name="count">The number of files about to be deleted.</param>
+        internal static string FormatM_672(int count)
+        {
+            return FillSlot(M_672, count.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// The file does not exist.
         /// </summary>
         internal static string M_836
@@ -757,6 +773,17 @@
         }
 
         /// <summary>
+        /// %s already exists. Overwrite it? with the file name in place of the slot, for example
+        /// "movie.mp4 already exists. Overwrite it?". Returns null when the string is missing
+        /// from the resources, as M_897 does.
+        /// </summary>
+        /// <param name="fileName">The name of the file that already exists. Null is shown as an empty name.</param>
+        internal static string FormatM_897(string fileName)
+        {
+            return FillSlot(M_897, fileName);
+        }
+
+        /// <summary>
         /// %s could not be saved.
         /// </summary>
         internal static string M_900
@@ -765,6 +792,17 @@
         }
 
         /// <summary>
+        /// %s could not be saved. with the file name in place of the slot, for example
+        /// "movie.mp4 could not be saved.". Returns null when the string is missing from the
+        /// resources, as M_900 does.
+        /// </summary>
+        /// <param name="fileName">The name of the file that could not be saved. Null is shown as an empty name.</param>
+        internal static string FormatM_900(string fileName)
+        {
+            return FillSlot(M_900, fileName);
+        }
+
+        /// <summary>
         /// The operation completed successfully.
         /// </summary>
         internal static string M_901
@@ -797,6 +835,16 @@
         }
 
         /// <summary>
+        /// Connected to %s. with the name of what was connected in place of the slot. Returns
+        /// null when the string is missing from the resources, as M_941 does.
+        /// </summary>
+        /// <param name="name">The name to show. Null is shown as an empty name.</param>
+        internal static string FormatM_941(string name)
+        {
+            return FillSlot(M_941, name);
+        }
+
+        /// <summary>
         /// There is not enough free space on the disk.
         /// </summary>
         internal static string M_959
@@ -818,6 +866,64 @@
         internal static string T_0136
         {
             get { return ResourceManager.GetString("T_0136"); }
+        }
+
+        /// <summary>
+        /// Puts a value into the slot of a message text. The messages use two slot forms: the
+        /// .NET form "{0}" and the C form "%s", and a translation may use either. The text is
+        /// read once from left to right and never passed to string.Format, so other braces in a
+        /// translation are kept as they stand and cannot make the call fail, and text that comes
+        /// from the value is never taken for a slot. Every slot gets the value; a text without a
+        /// slot comes back unchanged. A missing text (null) stays null, like the properties.
+        /// </summary>
+        /// <param name="text">The message text as read from the resources.</param>
+        /// <param name="value">The text to put into the slot. Null is treated as empty.</param>
+        private static string FillSlot(string text, string value)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+
+            StringBuilder filled = new StringBuilder(text.Length + value.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int slotLength = SlotLengthAt(text, index);
+                if (slotLength > 0)
+                {
+                    filled.Append(value);
+                    index += slotLength;
+                }
+                else
+                {
+                    filled.Append(text[index]);
+                    index++;
+                }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// The length of the slot that starts at the given position of a message text: 3 for
+        /// "{0}", 2 for "%s" and 0 when no slot starts there. A slot cut off by the end of the
+        /// text is not a slot.
+        /// </summary>
+        private static int SlotLengthAt(string text, int index)
+        {
+            if (index + 3 <= text.Length && string.CompareOrdinal(text, index, "{0}", 0, 3) == 0)
+            {
+                return 3;
+            }
+            if (index + 2 <= text.Length && string.CompareOrdinal(text, index, "%s", 0, 2) == 0)
+            {
+                return 2;
+            }
+            return 0;
         }
     }
 }
